When a hand is played through one action at a time, the pot shows as empty once the final state is reached. Skipping straight to the end leaves the pot amount, the initial pot and the pot chips on the table, and so does switching to a street whose first state is the final one. The same moment in the hand therefore looks different depending on how the user got there. The final state should show an empty pot however it is reached, including by a reset. Jumps to any other state should keep showing their pot as they do now.

The replayer should show one picture per state, but the final state has two. The code that empties the pot sits in the helper that runs after a single forward step: when newHandState has IsFinalState set, it puts 0 into Pot and InitialPot and null into PotChipHeaps. The comment there says why, namely that the pot should look empty once the hand is over. That is a property of the state, not of the step that led to it.

The jumps never get that treatment. OnSkipToEnd takes HandStates.Last(), passes it to SetHandState with false and moves the index. OnSwitchStreet and OnReset follow the same pattern with their own target. Since SetHandState fills in the pot values and nothing on these paths clears them, they stay on the table after a jump.

Take a final state for which SetHandState puts 42.5 into Pot. Stepping onto it ends with Pot at 0, because the clearing follows. Skipping to the end today leaves Pot at 42.5, with InitialPot and the chip heaps also as SetHandState left them. With the change, the skip also ends at 0, 0 and null. For a second case, switch to a street whose first state is not final and whose pot is 12: Pot reads 12 today and still reads 12 afterwards, because the clearing depends on IsFinalState.

The quickest remedy would be to call AddAnimationsToNextState from the jumps as well. I don't want that. It also carries the round-end effects, and a comment in OnSwitchStreet says that street jumps are applied without animation and without the street-change helpers. A skip from an early street to the end would count as a street change and set chips moving from bets that belong to a state the user has already left behind.

Clearing inside SetHandState is the other candidate. It would cover every path at once, but it would also change what a direct call to SetHandState produces, and possibly what listeners read from the pot while a step is being applied. I would rather keep the sequence that stepping already has: apply the state, then empty the pot, then move the index. So the clearing becomes a small private method, ClearPotAtHandEnd, used by the forward step and by a shared JumpToState that all three jumps go through. Stepping keeps its result and its place in the order.

A few details need care. The null check on the state moves along with the clearing, so a null entry is still tolerated there. HandStates.Last() and HandStates[0] stay in their callers, so a jump in an empty list fails exactly as it does now. The forward step does its clearing inside a try block that logs to LogSessions.Replayer. The jumps have no such block of their own, and assigning the pot properties probably notifies bound views, so JumpToState guards the clearing the same way. A failing listener then cannot stop the index from moving.

Reset is included on purpose. Normally the first state is not final and nothing changes, but if a hand holds a single state that is flagged final, resetting to it should look the same as skipping to it. The check uses the flag rather than the position, so a last state that is not marked final keeps its pot, just as it does when stepped onto.

A test should build a short list ending in a state with IsFinalState set and a non-zero pot, reach it once by OnNextAction and once by OnSkipToEnd, and expect Pot and InitialPot at 0, PotChipHeaps null and the same CurrentHandStateIndex both times. It should also switch to a street whose first state is final, and to one whose first state is not, where the pot must survive. Finally, a reset after a skip should bring back the first state's pot.

@@ -363,15 +363,7 @@
                     _streetCardsAnimated?.Invoke(newHandState.Street);
                 }
 
-                // The final state clears the pot values SetHandState just set, so the pot appears
-                // empty once the hand is over.
-                if (newHandState != null && newHandState.IsFinalState)
-                {
-                    //final state
-                    Pot = 0;
-                    InitialPot = 0;
-                    PotChipHeaps = null;
-                }
+                ClearPotAtHandEnd(newHandState);
             }
             catch (Exception ex)
             {
@@ -487,8 +479,7 @@
             {
                 // Street jumps are applied without animation and without the street-change
                 // helpers.
-                SetHandState(state, false);
-                CurrentHandStateIndex = HandStates.IndexOf(state);
+                JumpToState(state, HandStates.IndexOf(state));
             }
         }
 
@@ -496,16 +487,46 @@
         {
             // Last throws on an empty list; the jump is applied without animation.
             var lastState = HandStates.Last();
-            SetHandState(lastState, false);
-            CurrentHandStateIndex = HandStates.Count - 1;
+            JumpToState(lastState, HandStates.Count - 1);
         }
 
         public void OnReset()
         {
             // Resets to the first state without animation, which throws when no states exist.
             var state = HandStates[0];
+            JumpToState(state, 0);
+        }
+
+        /// <summary>
+        /// Applies a state without animation and only then moves the index to it. The final state
+        /// ends with an empty pot here too, just as when it is reached step by step.
+        /// </summary>
+        private void JumpToState(ReplayerHandState state, int stateIndex)
+        {
             SetHandState(state, false);
-            CurrentHandStateIndex = 0;
+            try
+            {
+                ClearPotAtHandEnd(state);
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Replayer.LogException("in Replayer.JumpToState", ex);
+            }
+            CurrentHandStateIndex = stateIndex;
+        }
+
+        /// <summary>
+        /// The final state clears the pot values SetHandState just set, so the pot appears empty
+        /// once the hand is over. Any other state keeps its pot.
+        /// </summary>
+        private void ClearPotAtHandEnd(ReplayerHandState handState)
+        {
+            if (handState != null && handState.IsFinalState)
+            {
+                Pot = 0;
+                InitialPot = 0;
+                PotChipHeaps = null;
+            }
         }
     }
 }
